Every time a player finishes the first level without owning unlock-all, returning to the level-pack screen pops the unlock-all alert again. There is no limit and no spacing. A player who keeps declining is asked after every replay of that level, and this is likely to feel like nagging.

We need a per-screen setting for the total number of times the offer may ever appear, and one for the minimum time between appearances. Both must survive app restarts. There should also be a way to reset them, for tests and support. With the settings left at their defaults, behaviour must not change.

Start reads hasJustFinishedLevel, clears it, and starts the ShowUnlockAll coroutine. It does this when justFinishedLevelIndex is 0 and the unlock-all product is not yet purchased. The coroutine builds a SmartAlert, waits half a second, shows it, and waits for an answer. On OK it calls PayForItem. Nothing remembers that the alert has been shown or when. So the decision depends only on the last finished level and the ownership check, and the offer repeats for as long as the player keeps declining.

The wanted control is about how often the offer is shown, not about which level triggers it. I'll add two public settings next to the other inspector values. The first is maxUnlockAllOffers, the total number of times the alert may ever appear. The second is unlockAllOfferCooldownHours, the minimum gap since it last appeared. Both default to zero, and zero or less means the limit is off. Existing prefabs and the scene builder that fills in the other fields get today's behaviour without any change. The test that sets hasJustFinishedLevel to true and justFinishedLevelIndex to 0 still sees the alert.

The state has to outlive this component. The screen is reloaded through MenuManager.LoadMenu after a purchase, and probably on every return from a level, so instance fields are lost. The file already keeps scroll state in static fields, but statics are also lost when the app restarts, and a cap that resets on each launch is not much of a cap. So I'll keep a shown count and a last-shown time in PlayerPrefs, under two constant keys prefixed with the class name. PlayerPrefs is part of UnityEngine, which the file already imports. No new dependency is needed. These are new keys, so no existing saved data changes meaning.

I'll put the gate at the top of ShowUnlockAll, before the alert is created, rather than in the condition in Start. Start's condition stays as it is, and the coroutine simply does a yield break when CanShowUnlockAllOffer returns false. hasJustFinishedLevel is still cleared in Start either way, so a blocked offer is not reconsidered until another level ends. The comment above that condition in Start, and the class header comment, now have to say that the coroutine applies the cap and the cooldown. Otherwise they would imply the alert always follows.

I'll record the offer right after alert.ShowAlert(), not when the coroutine starts. If the screen goes away during the half-second wait before the alert appears, the coroutine stops with it, and the player never saw the offer. Counting at that point would use up the cap for nothing. Recording also happens before the player answers, so confirming and cancelling both count as one showing. That is the intent: the cap limits how often the player is asked, not how often they decline. If they buy, the ownership check in Start stops further offers anyway.

Recording increments the stored count with PlayerPrefs.GetInt default 0 and stores DateTime.UtcNow.Ticks as a string, because PlayerPrefs has no long type. It then calls PlayerPrefs.Save so a crash or kill right after the alert does not lose the write. I use UTC so that moving between time zones or daylight-saving changes does not shorten or stretch the cooldown. System is already imported, so DateTime and TimeSpan are available.

Reading the cooldown needs some care. I only look at the stored time when PlayerPrefs.HasKey says it exists, instead of relying on a default string. Then I long.TryParse it and accept it only within 0 and DateTime.MaxValue.Ticks, so new DateTime cannot throw on a corrupted value. An unparsable or missing value counts as never shown. If the elapsed time comes out negative, the device clock probably went backwards after the offer was shown. I treat that as expired rather than blocking, so a clock change cannot lock the offer out for days. The cap check runs first and only applies when maxUnlockAllOffers is above zero.

For resetting, I'll add a public static method next to ClearScrollPosition that deletes both keys and saves. It is static like ClearScrollPosition, so test setup can call it without a screen instance, and so can anything else that needs to wipe state. Tests that exercise the cap need it, or counts left by earlier tests would leak between cases.

Here is a worked case with maxUnlockAllOffers set to 2 and no cooldown. Today, finishing level 0 three times shows the alert three times. With the change, the first return reads a count of 0, shows the alert and stores 1. The second reads 1, which is below 2, so it shows and stores 2. The third reads 2, and 2 >= 2, so the coroutine ends before any alert exists. With the defaults (0 and 0), both checks are skipped and all three alerts appear exactly as now.

With unlockAllOfferCooldownHours at 24 and the offer shown at 10:00 UTC, a return at 15:00 the same day finds 5 hours elapsed. That is less than 24, so nothing appears. A return at 11:00 the next day finds 25 hours and shows the alert, which stores a new last-shown time. The cap and the cooldown combine: either one alone is enough to block.

I considered moving the whole decision into StoreKit or into UnlockAllButton. The alert, its timing and its trigger all live in this screen, though, and UnlockAllButton has its own display path that this setting should not touch. The in-screen unlock-all button and the pack buttons are unaffected. Only the alert after a finished level is limited.

Tests should cover these cases. With the defaults, the alert still shows after every finished level 0. With a cap of 1, after resetting, the second return shows nothing and the stored count stays at 1. A cooldown blocks a second offer made right away. Resetting restores the offer. A stored last-shown time in the future does not block.

@@ -3,7 +3,10 @@
  * stacked 200 units apart, then optional unlock-all and restore-purchases buttons below them, then
  * two background rails. The draggable panel's scroll position is kept in static fields. OnDestroy
  * saves it, and the next instance's Start restores it once. After a player finishes the first
- * level without owning the unlock-all product, Start runs an alert coroutine. Confirming that
+ * level without owning the unlock-all product, Start runs an alert coroutine, which drops the
+ * offer once it has been shown maxUnlockAllOffers times or was shown less than
+ * unlockAllOfferCooldownHours ago (both off by default; the count and time live in PlayerPrefs).
+ * Confirming that
  * alert starts a purchase through ChinaMarketManager, whose success handler marks the product
  * bought and reloads this screen. Static UnlockAllButton events make the table lay out again when
  * that button is bought or hidden.
@@ -46,6 +49,21 @@
 	public int promoButtonIndexInMenu=2;	
 	public float restoreButtonsVerticalOffset = -800;
 
+	/// <summary>
+	/// Caps how many times the unlock-all offer after a finished level is ever shown. Zero or less
+	/// means no cap, which is the default.
+	/// </summary>
+	public int maxUnlockAllOffers = 0;
+
+	/// <summary>
+	/// Hours that must pass after the offer was last shown before it may appear again. Zero or less
+	/// turns the cooldown off, which is the default.
+	/// </summary>
+	public float unlockAllOfferCooldownHours = 0f;
+
+	const string unlockAllOffersShownKey = "LevelPacksScreen.unlockAllOffersShown";
+	const string unlockAllOfferLastShownKey = "LevelPacksScreen.unlockAllOfferLastShown";
+
 	private UIDraggablePanel panel;
 	private UITable table;
 
@@ -77,6 +95,16 @@
 		hasSavedClipRange = false;
 		savedClipedRange = Vector4.zero;
 		savedDrapPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Forgets how often and when the unlock-all offer was shown, so a capped or cooling-down offer
+	/// can appear again.
+	/// </summary>
+	public static void ResetUnlockAllOffers() {
+		PlayerPrefs.DeleteKey(unlockAllOffersShownKey);
+		PlayerPrefs.DeleteKey(unlockAllOfferLastShownKey);
+		PlayerPrefs.Save();
 	}
 
     public MenuButtonLevelPack GetMenuButtonWithProductIdentifier(string productIdentifier)
@@ -219,7 +247,7 @@
 		if(hasJustFinishedLevel) {
 			hasJustFinishedLevel=false;
 			// Only a finished level index of 0 triggers the offer, and only while this unlock-all
-			// product is not owned.
+			// product is not owned. The coroutine then applies the repeat cap and the cooldown.
 			if(justFinishedLevelIndex==0 && !StoreKit.GetInstance().HasPurchasedProduct("com.nordalia.puzzleretreat.unlockall")) {
 				StartCoroutine(ShowUnlockAll());
 			}
@@ -229,10 +257,17 @@
 	
 	IEnumerator ShowUnlockAll() {
 		
+		// Past the cap or inside the cooldown the offer is dropped before any alert is created.
+		if(!CanShowUnlockAllOffer()) {
+			yield break;
+		}
+
 		// The alert is created first but shown only after a half-second delay.
 		SmartAlert alert=SmartAlert.CreateAlertDialog(Strings.ConfirmUnlockAllTitle,Strings.ConfirmUnlockAll,Strings.Confirm,Strings.Cancel);
 		yield return new WaitForSeconds(.5f);
 		alert.ShowAlert();
+		// Counted only once the alert is really on screen, whatever the player answers.
+		RecordUnlockAllOfferShown();
 		
 		// Polls once per frame until the player answers. GetResponseAndDie then reads that answer
 		// and disposes of the alert.
@@ -244,6 +279,33 @@
 		if(alert.GetResponseAndDie()==SmartAlert.State.OK) {
             PayForItem();
 		}
+	}
+
+	/// <summary>
+	/// True while the offer is under maxUnlockAllOffers and outside the cooldown since it was last
+	/// shown. A last-shown time in the future (clock moved back) does not block.
+	/// </summary>
+	bool CanShowUnlockAllOffer() {
+		if(maxUnlockAllOffers > 0 && PlayerPrefs.GetInt(unlockAllOffersShownKey, 0) >= maxUnlockAllOffers) {
+			return false;
+		}
+		if(unlockAllOfferCooldownHours > 0f && PlayerPrefs.HasKey(unlockAllOfferLastShownKey)) {
+			long lastShownTicks;
+			if(long.TryParse(PlayerPrefs.GetString(unlockAllOfferLastShownKey), out lastShownTicks)
+				&& lastShownTicks >= 0 && lastShownTicks <= DateTime.MaxValue.Ticks) {
+				TimeSpan sinceLastShown = DateTime.UtcNow - new DateTime(lastShownTicks, DateTimeKind.Utc);
+				if(sinceLastShown.TotalHours >= 0 && sinceLastShown.TotalHours < unlockAllOfferCooldownHours) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	void RecordUnlockAllOfferShown() {
+		PlayerPrefs.SetInt(unlockAllOffersShownKey, PlayerPrefs.GetInt(unlockAllOffersShownKey, 0) + 1);
+		PlayerPrefs.SetString(unlockAllOfferLastShownKey, DateTime.UtcNow.Ticks.ToString());
+		PlayerPrefs.Save();
 	}
 
     private void PayForItem()
